The spline tests check too little for the cases they build. The straight-line test checks the ends and the length but never whether each sampled point, or the linear lookup between 0 and 1, lies on the line. The circle test uses only a flat circle in z = 0 and never checks the curve's ends or whether it stays near the circle. The 2D test runs only one parameterisation. The one-dimensional test looks at three of eleven samples. I want these cases to check the whole curve, so a spline that drifts between samples or parameters fails.

The file builds splines whose exact shape is known and then checks a few numbers against that shape. In the collinear 3D theory the vertices lie on the line through (1,2,2), at 0, 3, 9 and 18 from the origin. The test compares the first and last curve points with the end vertices and checks that the length is 18. It also checks that every curvature sample is zero to five decimals, that there are four de Boor points, and that the linear lookup at parameters 0 and 1 lands on the end vertices. No individual sampled point is compared with the line, and the lookup is never asked for a parameter strictly between 0 and 1.

The length check is strong but indirect. The curvature check is read to five decimals of a float list, so a slight bow in the curve could still pass it. A direct check is cheap. A point p lies on the segment between the first and last vertex exactly when its distance to the first plus its distance to the last equals the 18 between them. For the curve point (2,4,4) that gives 6 + 12 = 18. A point pushed off the line, for example to (2,4,4.5), gives a larger sum and fails at nine decimals. This uses only Distance, which the file already calls on DoublePoint3D, so I need nothing new from the geometry types. I do not need to know how they store their coordinates.

For the linear lookup I take parameters 0.25, 0.5 and 0.75. Each returned point has to pass the same sum-of-distances check. Its distance from the first vertex also has to grow from one parameter to the next, so the lookup must move forward along the curve. I do not assume that the parameter is an arc-length fraction, because nothing in the test pins down how getPointOnSplineByLinearInterpolation maps its argument. I only assume that it moves in one direction. A length of exactly 18 already rules out backtracking along the line, so requiring strict growth is safe. The running value starts at 0, and the first point at 0.25 should already sit past the first vertex.

The circle test places five points at angles 0 to pi/2 on a circle of radius 2 in the plane z = 0. It checks the length against pi to two decimals and checks the middle curvature sample against 0.45 to 0.55. Two things are missing. The file's header says most cases compare the curve's ends with the first and last input, and this one does not. And because every vertex has z = 0, the z part of the curvature computation is never exercised. I make the test a theory over a tilted flag. Tilted, each point becomes (2 cos phi / sqrt 2, 2 sin phi, 2 cos phi / sqrt 2). That is the same quarter circle turned 45 degrees about the y axis into the plane x = z. At phi = 0 the vertex is (sqrt 2, 0, sqrt 2), still 2 from the origin. At phi = pi/2 it is close to (0, 2, 0). Length and curvature are the same as before, so the existing expectations hold unchanged for both cases.

I considered turning the circle into a theory over interpolation types instead, as the line test does. For uneven chords, though, the choice of parameterisation changes how closely a cubic follows the circle. I would have to invent tolerances without any basis. The tilt changes no geometry, only its orientation, so the existing bounds remain justified.

In the circle test I add the end comparison with vertices[0] and vertices[4] to nine decimals, the same as the other tests. I also require every sampled point to lie between 1.98 and 2.02 from the origin. The length already has to match pi to two decimals, so a curve that strays more than 0.02 from the circle somewhere would be suspicious anyway. The bound gives that a clear failure. I do not extend the curvature bound to all samples. Depending on the end conditions, an interpolating cubic's curvature near the ends can be far from 1/2 even when the curve is good, and the test has no grounds to forbid that.

The 2D test builds three points 5 apart along (3,4) and uses only INTERPOLATION_TYPE_Equidistant. Its attribute data could not come from the constants if they are not compile-time constants, and I do not want to replace the named constant with a literal whose meaning I would be guessing. So I loop over the two named constants the file already uses, INTERPOLATION_TYPE_Equidistant and INTERPOLATION_TYPE_Chordal. Each is passed to the same int parameter the line theory feeds. The equidistant case stays exactly as it was. The chordal case is added. Both gain the on-segment check with a sum of 10. For the midpoint (3,4) the distances are 5 and 5.

The one-dimensional test builds values 0 to 3 and runs them through an order-3 equidistant spline and an order-4 chordal spline over vertices spaced 1 apart. It checks the count and then only samples 0, 5 and 10. A spline that matched the line at its ends and middle but sagged at t = 0.2 would pass. I replace the three spot checks with a loop over all eleven samples, each compared with 3 times i/10 to nine decimals. That loop still contains the old three checks, at i = 0, 5 and 10 giving 0, 1.5 and 3, so nothing is loosened.

Nothing here touches production code. Each new call already appears in the file in the same form: Distance on both point types, getSplinePointList, getSpline2DPointList, getPointOnSplineByLinearInterpolation, and the BSpline constructors with the same argument shapes. The test method names stay the same. The circle test changes from a Fact to a Theory, which only adds a parameter that xUnit supplies. The comment in the 2D test still holds for both parameterisations. I add a comment for the tilt, and the circle test's comments about radius and length stay true because the tilted points are still 2 from the origin.

Together these cases should show that the spline follows its line or circle everywhere it is sampled, not just at the checked end and middle points. They should also show that the linear lookup follows the curve between its ends, and that a genuinely three-dimensional circle behaves like a flat one.

@@ -37,6 +37,9 @@
          // The first and last curve points must match the end vertices to 9 decimals.
          Assert.Equal(0, curve.First().Distance(vertices[0]), 9);
          Assert.Equal(0, curve.Last().Distance(vertices[3]), 9);
+         // Every sampled point must lie on the segment between the end vertices: its distances to
+         // both ends then add up to the 18 between them.
+         Assert.All(curve, p => Assert.Equal(18, p.Distance(vertices[0]) + p.Distance(vertices[3]), 9));
          // A length of exactly 18 means the curve neither overshoots the ends nor leaves the line.
          Assert.Equal(18, spline.calculateSplineLength(), 9);
          // Every sampled curvature must be zero to 5 decimals.
@@ -46,10 +49,21 @@
          // Parameters 0 and 1 of the linear lookup must land on the first and last vertex.
          Assert.Equal(0, spline.getPointOnSplineByLinearInterpolation(0).Distance(vertices[0]), 9);
          Assert.Equal(0, spline.getPointOnSplineByLinearInterpolation(1).Distance(vertices[3]), 9);
+         // Parameters in between must stay on the segment and move forward along it.
+         double previous = 0;
+         foreach (double t in new[] { 0.25, 0.5, 0.75 })
+         {
+            DoublePoint3D p = spline.getPointOnSplineByLinearInterpolation(t);
+            Assert.Equal(18, p.Distance(vertices[0]) + p.Distance(vertices[3]), 9);
+            Assert.True(p.Distance(vertices[0]) > previous);
+            previous = p.Distance(vertices[0]);
+         }
       }
 
-      [Fact]
-      public void SplineThroughPointsOnACircleHasItsCurvature()
+      [Theory]
+      [InlineData(false)]
+      [InlineData(true)]
+      public void SplineThroughPointsOnACircleHasItsCurvature(bool tilted)
       {
          // five points on the quarter circle of radius 2: curvature 1/2 and length pi, less the
          // interpolation error of a cubic
@@ -58,7 +72,11 @@
          for (int i = 0; i <= 4; i++)
          {
             double phi = i * Math.PI / 8;
-            vertices.Add(new DoublePoint3D(2 * Math.Cos(phi), 2 * Math.Sin(phi), 0));
+            // Tilted, the circle lies in the plane x = z, so all three coordinates vary.
+            double x = 2 * Math.Cos(phi);
+            vertices.Add(tilted
+               ? new DoublePoint3D(x / Math.Sqrt(2), 2 * Math.Sin(phi), x / Math.Sqrt(2))
+               : new DoublePoint3D(x, 2 * Math.Sin(phi), 0));
          }
 
          BSpline spline = new BSpline(4, vertices, 0.01, true, BSpline.INTERPOLATION_TYPE_Chordal);
@@ -69,6 +87,13 @@
          List<float> curvature = spline.getSplineCurvature();
          // The middle sample is taken, where 1/2 is expected within 0.05.
          Assert.InRange(curvature[curvature.Count / 2], 0.45, 0.55);
+
+         List<DoublePoint3D> curve = spline.getSplinePointList();
+         Assert.Equal(0, curve.First().Distance(vertices[0]), 9);
+         Assert.Equal(0, curve.Last().Distance(vertices[4]), 9);
+         // Every sampled point must stay within 0.02 of the circle.
+         DoublePoint3D centre = new DoublePoint3D(0, 0, 0);
+         Assert.All(curve, p => Assert.InRange(p.Distance(centre), 1.98, 2.02));
       }
 
       [Fact]
@@ -77,12 +102,18 @@
          // Three collinear points 5 apart, so the expected length is 10.
          List<DoublePoint2D> vertices = new List<DoublePoint2D> { new DoublePoint2D(0, 0), new DoublePoint2D(3, 4), new DoublePoint2D(6, 8) };
 
-         BSpline spline = new BSpline(3, vertices, 0.01, false, BSpline.INTERPOLATION_TYPE_Equidistant);
+         // Both the equidistant and the chordal parameterisation must keep the curve on the line.
+         foreach (int interpolationType in new[] { BSpline.INTERPOLATION_TYPE_Equidistant, BSpline.INTERPOLATION_TYPE_Chordal })
+         {
+            BSpline spline = new BSpline(3, vertices, 0.01, false, interpolationType);
 
-         List<DoublePoint2D> curve = spline.getSpline2DPointList();
-         Assert.Equal(0, curve.First().Distance(vertices[0]), 9);
-         Assert.Equal(0, curve.Last().Distance(vertices[2]), 9);
-         Assert.Equal(10, spline.calculateSplineLength2D(), 9);
+            List<DoublePoint2D> curve = spline.getSpline2DPointList();
+            Assert.Equal(0, curve.First().Distance(vertices[0]), 9);
+            Assert.Equal(0, curve.Last().Distance(vertices[2]), 9);
+            // Every sampled point must lie on the segment, its distances to both ends adding up to 10.
+            Assert.All(curve, p => Assert.Equal(10, p.Distance(vertices[0]) + p.Distance(vertices[2]), 9));
+            Assert.Equal(10, spline.calculateSplineLength2D(), 9);
+         }
       }
 
       [Fact]
@@ -100,9 +131,11 @@
          foreach (List<double> s in new[] { spline, splineOverVertices })
          {
             Assert.Equal(11, s.Count);
-            Assert.Equal(0, s[0], 9);
-            Assert.Equal(1.5, s[5], 9);
-            Assert.Equal(3, s[10], 9);
+            // every sample, not only the ends and the middle, must be 3t
+            for (int i = 0; i < s.Count; i++)
+            {
+               Assert.Equal(3 * (i / 10.0), s[i], 9);
+            }
          }
       }
    }
